The list of content types to leave out of the reading pane preview is read only when the component initializes, so an edit to JViewContentTypeIgnoreList does nothing until then. Taking a type off the list is worse: it stays ignored even after another initialize in the same session. We want the preview to follow the setting as it stands when a message is checked, for types added, removed or the whole list cleared, without restarting Outlook. The setting's format stays as it is, and a bad entry must not write a warning for every message.

The ignore list lives in the static set _ignoredMailNotificationsContentTypes, and the only thing that fills it is the parse call in Initialize. The comment above that call says so openly: a settings change takes effect only after the next initialize. The object type check then consults whatever the set holds, however old it is. For somebody tuning which notifications deserve a preview, that means changing a value, seeing nothing happen, and having to restart to find out whether the value was right.

The comment is also too generous. The parse code creates the set only when it is null and otherwise adds to the existing one. Nothing in it takes an entry out. Because the field is static, a second initialize in the same process merges the new list into the old one. Additions arrive at that point, but removals never do until the process ends. So there are two causes: the setting is read at one moment only, and the result of that reading is accumulated when it should be replaced.

Take a session that starts with the setting at "38,102". The set becomes 38 and 102, and an item of type 38 is reported as unsupported. The user then changes the setting to "102". With the present lines the set still holds both numbers, and another initialize adds 102 again and leaves 38 where it is, so type 38 stays hidden. With the new lines the next check sees that the text has changed, builds a set holding only 102, and type 38 is supported again.

The natural place to pick up a change is the object type check itself, since that is where the list matters. I bring the list up to date there, just before the condition is evaluated. The alternative is to subscribe to some notification that settings have changed, but nothing in this code points to one, and it would add a handler to manage. Reading at the point of use also means there is no interval in which the check works from an outdated list.

Parsing on every check would be the shortest solution, and the cost of splitting a short string is negligible. What rules it out is the warning for an entry that is not a number. With "38,abc" the present code logs one warning for abc at initialize; parsing per message would repeat it for every notification the user selects. So I remember the text that was parsed last and parse again only when the current text differs. The set is still 38 alone, and the warning appears once for each new value of the setting.

That calls for splitting the work in two. ParseJViewContentTypeIgnoreList becomes a plain conversion from the text to a fresh set, and a small refresh method reads the setting, compares, and swaps the result in. Building a new set is what makes removals work, and it has a second benefit: a check that is already looking at the old set is never disturbed by one being filled. I assign the set before the remembered text, so if parsing fails unexpectedly the text is not recorded as handled and the next check tries again.

The empty cases need care. The remembered text starts as null and the set starts empty, so a setting that is absent compares equal and nothing is ignored, the same outcome as the null set gives today. If a list was present and is later removed altogether, null differs from the remembered text and the conversion returns an empty set. An empty string ends the same way, because the split drops empty entries. Since the set is never null any more, the null test in the condition can go.

Initialize keeps its place in this, but calls the refresh method. That way a malformed entry is still reported at startup and not only when the first notification is opened. One small difference follows: initializing again with unchanged text no longer repeats the warning. The comment there has to change as well, since its statement about the next initialize would be false.

The status and poll question exclusions stay fixed and are still evaluated first. JViewInspectorRegion calls GetNotificationItem with the same arguments as before, and the inspector probably benefits from the fresh list through that route. A preview already on screen is not re-evaluated when the setting changes; the new list counts from the next check. What I still have to confirm is that ConfigManager.GetSetting returns the current value and not a copy taken at startup, as the whole approach rests on that.

A test should pin down the sequence, not just the parsing: start with "38,102", check that 38 is refused, change to "102" and check that 38 is accepted while 102 is still refused, then clear the setting and check that both are accepted. Adding a type with no initialize in between deserves its own case. A last one should use "38,abc" over several checks and expect a single warning, with 38 still ignored.

@@ -43,7 +43,13 @@
         /// doesn't provide any additional information other than the 
         /// one that we have in the notification itself so we don't need to show this preview.
         /// </summary>
-        private static HashSet<int> _ignoredMailNotificationsContentTypes;
+        private static HashSet<int> _ignoredMailNotificationsContentTypes = new HashSet<int>();
+
+        /// <summary>
+        /// The setting text that the ignored content types were last parsed from,
+        /// null as long as no list has been configured.
+        /// </summary>
+        private static string _parsedContentTypeIgnoreList;
 
         #endregion
 
@@ -74,9 +80,9 @@
             OutlookContext.Context.GetEventHolder<ItemSelectedEventArgs>().Event += OnExplorerSelectionChanged;
             OutlookContext.Context.GetEventHolder<ExplorerReadingPaneVisibleChangedEventArgs>().Event += OnExplorerReadingPaneVisibleChanged;
 
-            // The ignore list is read once at initialize; a settings change takes effect only
-            // after the next initialize.
-            ParseJViewContentTypeIgnoreList();
+            // Read the ignore list up front, so malformed entries are reported at startup. Later
+            // settings changes are picked up whenever an object type is checked.
+            RefreshJViewContentTypeIgnoreList();
         }
 
         /// <see cref="ComponentBase.Dispose"/>
@@ -288,11 +294,13 @@
         {
             ArgChecker.AssertArgNotNull(previewItem, "previewItem");
 
+            // The setting may have changed since the last check
+            RefreshJViewContentTypeIgnoreList();
+
             // If item should not be shown (status update / Content type not supported in the additional setting)
             if ((previewItem.ItemType == (int)SonarType.Status)
                 || (previewItem.ItemType == (int)SonarType.PollQuestion)
-                || (_ignoredMailNotificationsContentTypes != null
-                    && _ignoredMailNotificationsContentTypes.Contains(previewItem.ItemType)))
+                || _ignoredMailNotificationsContentTypes.Contains(previewItem.ItemType))
             {
                 return false;
             }
@@ -397,9 +405,11 @@
         /// Parse jView content type ignore list.
         /// The jView content type allows the user to determine which message content type from Minevio will be shown in the JView preview.
         /// </summary>
-        private static void ParseJViewContentTypeIgnoreList()
-        {
-            var jViewMsgTypesString = ConfigManager.GetSetting(SettingName.JViewContentTypeIgnoreList);
+        /// <param name="jViewMsgTypesString">Comma separated content types, null if not configured</param>
+        /// <returns>A new set of the ignored content types; empty if there are none</returns>
+        private static HashSet<int> ParseJViewContentTypeIgnoreList(string jViewMsgTypesString)
+        {
+            var contentTypes = new HashSet<int>();
 
             if (jViewMsgTypesString != null)
             {
@@ -409,13 +419,7 @@
                     int intObjType;
                     if (int.TryParse(objTypeStr, out intObjType))
                     {
-                        // Init hash set
-                        if (_ignoredMailNotificationsContentTypes == null)
-                        {
-                            _ignoredMailNotificationsContentTypes = new HashSet<int>();
-                        }
-
-                        _ignoredMailNotificationsContentTypes.Add(intObjType);
+                        contentTypes.Add(intObjType);
                     }
                     else
                     {
@@ -423,6 +427,27 @@
                     }
                 }
             }
+
+            return contentTypes;
+        }
+
+        /// <summary>
+        /// Brings the ignored content types in line with the current setting.
+        /// The text is parsed only when it differs from the one parsed last, so a malformed
+        /// entry is logged once per settings change and not once per message.
+        /// </summary>
+        private static void RefreshJViewContentTypeIgnoreList()
+        {
+            var currentIgnoreList = ConfigManager.GetSetting(SettingName.JViewContentTypeIgnoreList);
+
+            if (string.Equals(currentIgnoreList, _parsedContentTypeIgnoreList, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The set is replaced as a whole, so types taken off the list are shown again.
+            _ignoredMailNotificationsContentTypes = ParseJViewContentTypeIgnoreList(currentIgnoreList);
+            _parsedContentTypeIgnoreList = currentIgnoreList;
         }
     }
 }
